Collapsing or expanding one device's key bindings changes the stored state for every device, because all groups share a single expanded flag. The other groups are not told about it, so their arrows and lists can disagree with that state until something makes the view read them again. Someone with several keyboards or pads cannot fold away one and keep another open.

Each device group should open and close on its own. A device's choice should still hold when its group is built again in the same run, and a device nobody has collapsed should start expanded, even if others are collapsed.

The expanded state lives in `_isShowInputBindingsView`, a static bool that starts as true. Its own summary comment says that every instance shares it, so toggling one device group toggles all of them. `InputBindingsViewModel` creates one of these view models for each entry in the user's device bindings, so with two or more devices there are several groups reading and writing the same flag. That makes the state global, although everything else the group presents belongs to one device.

The sharing is also only half visible. The setter of `IsShowInputBindingsView` writes the static field and then raises the property change on the instance that was toggled. No other instance raises anything at that point. So the flag has changed for all of them, while a view bound to another group has no reason to read it again. That group keeps showing its old arrow and its old open or closed list until something else prompts a fresh read.

Take two devices, A and B, both expanded. Toggling A under the present lines sets the flag to false, and A's `Name` becomes "⏵ A". B's view still shows "⏷ B" with its list open, yet B's `IsShowInputBindingsView` now returns false. If the user then clicks B to collapse it, `HandleShowInputBindingsView` sees false and sets the flag to true. B stays expanded, so the click appears to do nothing, and A is now expanded in the stored state while its view still shows it collapsed.

One way out would be to keep the shared flag and notify every instance when it changes. That would cure the stale arrows, but it would settle on all groups moving together, which is of little use in a control that sits on each device separately. The point of folding a group is to get one long list out of the way while working in another, so I want the state to belong to the device.

The obvious next step is a plain instance field, and I decide against it. The static field has one useful property: the state outlives the view model. The parent view model builds its list of groups with a `Select` over the device bindings, and it probably does so again when the bindings or the profile are reloaded. With an instance field, every group would spring open each time that happens. So the memory stays static, but it has to be kept per device.

I therefore replace the flag with a static `HashSet<string>` named `_collapsedDevices` and store only the devices that are collapsed. Absence means expanded, which keeps the present starting state without registering a device first. The getter returns whether the device's key is missing from the set, and the setter removes the key for true and adds it for false. Adding a key twice or removing one that is not there is harmless in a set, so assigning the same value again needs no special case. The setter still raises `IsShowInputBindingsView` straight afterwards, as it does now.

For the key I use the vendor id, product id and device path, joined into one string by a private `DeviceKey` property. The name alone is a poor choice, since two identical keyboards may well carry the same one. Vendor and product id alone have the same weakness, and the path is what tells the two units apart. Those three values are also what the add and remove requests already use to describe the device, so the class keeps a single idea of identity. String concatenation works whatever type the ids have.

With the same two devices, toggling A now puts A's key in the set. A shows "⏵ A", and B's `IsShowInputBindingsView` still returns true, which agrees with the "⏷ B" on screen. Clicking B then collapses B at the first attempt and leaves A alone. A new view model for A finds the key in the set and starts collapsed, while a device added later has no key there and starts expanded. That last result differs from today, where a new group would pick up whatever the shared flag held.

`Name` has to choose its arrow from the property instead of the field, and the toggle handler becomes a plain negation of the property, so there is one place that knows how the state is stored. The comment at the top of the file and the one on the static field both need to describe the new behaviour. Two limits are acceptable to me: a device whose path changes counts as a new one and starts expanded, and a key stays in the set for the rest of the run even if the device is removed. A few short strings cost nothing.

A test should build two view models with different paths but equal vendor and product ids, toggle the first, and check that only its `IsShowInputBindingsView` and arrow change. It should then build a second instance for the first device and expect it to be collapsed, toggle it back, and expect expanded. Because the set is static, such tests need distinct paths per case or must restore the state afterwards.

@@ -3,8 +3,9 @@
  * profile and binding change events, and each event only makes the bound view re-read
  * KeyboardBindings1, which rebuilds the list from InputDeviceBindings.Bindings. The add and remove
  * commands hand their requests on as SystemEvents, each carrying an InputDevice built from this
- * device's vendor id, product id and path. A toggle command flips the expanded state, and the
- * arrow in Name shows that state.
+ * device's vendor id, product id and path. A toggle command flips the expanded state of this
+ * device alone, and the arrow in Name shows that state. The state is remembered per device, so a
+ * group that is built again for the same device opens as it was left.
  */
 using LibEvremex.Database.Model;
 using LibEvremex.Framework;
@@ -12,6 +13,7 @@
 using SmartControlLive.Model;
 using InputDevice = SmartControlLive.Model.InputDevice;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -20,10 +22,11 @@
 	public class InputDeviceInputBindingsViewModel : ObservableObject
 	{
 		/// <summary>
-		/// Static, so every instance of this class shares one expanded state: toggling any device
-		/// group toggles all of them, and new groups start expanded.
+		/// Keys of the devices whose group is collapsed. A device that is not in here is expanded,
+		/// so devices nobody has collapsed start expanded. Static, so the state of a device outlives
+		/// the view model and is found again by the next instance for the same device.
 		/// </summary>
-		private static bool _isShowInputBindingsView = true;
+		private static readonly HashSet<string> _collapsedDevices = new HashSet<string>();
 
 		private ObservableCollection<InputDeviceBindingViewModel> _keyboardBindings1;
 		public InputDeviceInputBindingsViewModel( InputDeviceBindings inputDeviceBindings )
@@ -47,7 +50,7 @@
 		{
 			get
 			{
-				if ( _isShowInputBindingsView )
+				if ( IsShowInputBindingsView )
 				{
 					// A down arrow marks the expanded state and a right arrow the collapsed one.
 					return "⏷ " + InputDeviceBindings.Name;
@@ -60,10 +63,18 @@
 		}
 		public bool IsShowInputBindingsView
 		{
-			get { return _isShowInputBindingsView; }
-			set 
-			{ 
-				_isShowInputBindingsView = value; 
+			get { return !_collapsedDevices.Contains( DeviceKey ); }
+			set
+			{
+				// Only this device's entry changes; the other groups keep their own state.
+				if ( value )
+				{
+					_collapsedDevices.Remove( DeviceKey );
+				}
+				else
+				{
+					_collapsedDevices.Add( DeviceKey );
+				}
 				RaisePropertyChangedEvent( "IsShowInputBindingsView" );
 				// Name is derived from the flag, so it is announced too; otherwise the arrow would
 				// not update.
@@ -73,17 +84,22 @@
 
 		private void HandleShowInputBindingsView()
 		{
-			if ( _isShowInputBindingsView )
-			{
-				IsShowInputBindingsView = false;
-			}
-			else
-			{
-				IsShowInputBindingsView = true;
-			}
+			IsShowInputBindingsView = !IsShowInputBindingsView;
 		}
 
 		public InputDeviceBindings InputDeviceBindings { get; private set; }
+
+		/// <summary>
+		/// Identifies the device by the same vendor id, product id and path that the add and remove
+		/// requests carry, so two devices of the same model on different paths are kept apart.
+		/// </summary>
+		private string DeviceKey
+		{
+			get
+			{
+				return InputDeviceBindings.VendorId + "|" + InputDeviceBindings.ProductId + "|" + InputDeviceBindings.DevicePath;
+			}
+		}
 
 		public ICommand AddNewShortcutCommand
 		{
